Writing a reverb or pitch shifter parameter gives no sign when the native side does not take the value. The setters and the bulk reverb `Set` hand the number over and return, so a preset can end up partly applied and the only symptom is wrong sound. Make it possible to switch on a diagnostic warning that names the effect, the parameter, the value asked for and the value actually held. It should cover every parameter of both effect kinds. It must be off by default, and while off, writes should behave and cost as they do today, with no additional native calls.

Every setter on the two wrappers is a single forwarded call. `Density` goes to `Al.PInvoke.Effectf` with `ReverbDensity` and the value, `CoarseTune` goes to `Al.PInvoke.Effecti` with its own id, and nothing looks at what happened afterwards. If the native side refuses a number, the property assignment still completes normally and the caller carries on as if the effect had changed.

`Set` makes this worse, because it sends thirteen values one after another. Its own comment says the effect is changed step by step, not as a single unit. If the fifth value is refused, the other twelve can still land, and the result is a reverb that matches neither the old settings nor the requested ones. Nothing here says which parameter is responsible.

The wrappers already hold what is needed to find out. Each parameter has a getter that asks the native side for the current value with the same id, and nothing is cached. Comparing that answer with the value just written tells me whether the write took hold, without any knowledge of the allowed ranges.

I prefer this to range checks in the setters. The comment on `CoarseTune` says plainly that the value is passed through as is, and adding limits here would duplicate rules that belong to the native library. Throwing would also change what callers get today. A warning only observes, so it leaves the contract of the setters alone.

Asking the native library for its error code would be the other obvious route. However, reading that code normally clears it, so a diagnostic that does so could swallow an error the application means to collect itself. It would also say that something failed without giving the value now in force. Reading the parameter back gives the more useful half of the story.

For output I use a `TraceSource` from the standard library, exposed publicly as `EffectDiagnostics.Source`. It has to be reachable, since otherwise an application has no simple way in code to raise its level or attach a listener. It starts at `SourceLevels.Off`. That means somebody chasing a bad preset turns it on deliberately, and everyone else sees nothing new.

The write and the comparison live in two internal helpers, `WriteFloat` and `WriteInt`. Repeating the level test, the read and the message in fifteen setters and again throughout `Set` would invite one of them to drift. I give the two helpers different names rather than overloading one, because an integer silently converting to a float overload would send it to the wrong native function. Each call passes the parameter's name through `nameof`, so the message uses the same word the caller typed.

The level test comes directly after the native write. With the source off, a setter makes exactly one native call with the same effect name, id and value as now, plus a cheap switch check. With warnings on, each write costs one additional read, and one `Set` therefore makes thirteen writes and thirteen reads. That is acceptable for a debugging session, and it is the reason the comparison must not be on permanently.

Take a reverb whose density is 1, and suppose the native side refuses 1.5. Today `Density = 1.5f` returns quietly and the getter still gives 1. With warnings on, the write is sent in the same way, the read gives 1, and for an effect named 3 the listener receives "Effect 3 (Reverb): Density was set to 1.5 but reads back as 1." If the value is accepted, both numbers are equal and nothing is emitted.

The integer side works the same way. If a pitch shifter named 4 holds 12 and refuses a `CoarseTune` of 20, the message gives 20 as requested and 12 as held. `DecayHfLimit` keeps its mapping of true to 1 and false to 0, and a warning about it shows those integers, since they are what actually travels to the native side.

Floats are compared exactly, with no tolerance. The parameter goes in and comes out as a float, so an accepted value should probably return unchanged. If an implementation clamps or rounds it, that is worth reporting too. NaN needs no special branch: it is unequal to everything, so a NaN request always produces a warning, which is right. Negative zero equals zero and stays silent, which is harmless.

The message is formatted with the invariant culture, so 1.5 does not turn into 1,5 on some machines and logs can be searched the same way everywhere. There is a limit to what the comparison can see. A write to an effect that no longer exists may read back as zero, so writing zero to it would go unnoticed. I accept that, because the purpose is to explain refused values, not to track lifetimes.

Two assumptions deserve a check. `Al.GetEffectf` and `Al.GetEffecti` should not themselves consume the pending native error; if they do, turning the diagnostic on would affect an application's own error polling. `TraceEvent` is also compiled conditionally on the TRACE symbol, which ordinary project settings probably define in both configurations. `CreateReverb` and `CreatePitchShifter` only construct the wrappers from a new handle, so they are unaffected.

Several comments stop being accurate and need rewording: the header's claim that sets go straight to the native functions, the description of the float pattern, and the statement that `Set` makes one native call per parameter. A test should attach a listener at warning level, write a refused value through a property and through `Set`, and expect one warning per refused parameter with the right name and both values. It should also confirm that accepted values emit nothing, and that nothing is emitted while the source is off.

@@ -1,12 +1,15 @@
 /*
  * Gives typed wrappers around a general AlEffect handle, one struct per effect kind, so that
  * effect parameters can be read and written by name. Each struct keeps only the wrapped handle;
- * every property get or set goes straight to Al.GetEffectf, Al.GetEffecti, Al.PInvoke.Effectf or
- * Al.PInvoke.Effecti with the handle's Name and a private parameter id. Nothing is cached, so a
- * read always asks the native side for the current value. An AlEffect becomes a wrapper through a
- * checked explicit cast, and a wrapper turns back into an AlEffect through an implicit cast.
+ * every property get goes straight to Al.GetEffectf or Al.GetEffecti, and every set reaches
+ * Al.PInvoke.Effectf or Al.PInvoke.Effecti through EffectDiagnostics, with the handle's Name and a
+ * private parameter id. Nothing is cached, so a read always asks the native side for the current
+ * value. An AlEffect becomes a wrapper through a checked explicit cast, and a wrapper turns back
+ * into an AlEffect through an implicit cast. EffectDiagnostics can warn about writes that the
+ * native side did not take; it is off by default.
  */
 using System;
+using System.Diagnostics;
 
 namespace Ellatix.OpenAlApi;
 
@@ -64,67 +67,67 @@
 
     /// <summary>
     /// This and the following float properties share one pattern: the getter reads through
-    /// Al.GetEffectf and the setter writes through Al.PInvoke.Effectf, each time using the matching
-    /// constant.
+    /// Al.GetEffectf and the setter writes through EffectDiagnostics.WriteFloat, each time using the
+    /// matching constant. The property name is passed along only for the warning text.
     /// </summary>
     public float Density {
         get => Al.GetEffectf(Effect.Name, ReverbDensity);
-        set => Al.PInvoke.Effectf(Effect.Name, ReverbDensity, value);
+        set => EffectDiagnostics.WriteFloat(Effect, ReverbDensity, nameof(Density), value);
     }
 
     public float Diffusion {
         get => Al.GetEffectf(Effect.Name, ReverbDiffusion);
-        set => Al.PInvoke.Effectf(Effect.Name, ReverbDiffusion, value);
+        set => EffectDiagnostics.WriteFloat(Effect, ReverbDiffusion, nameof(Diffusion), value);
     }
 
     public float Gain {
         get => Al.GetEffectf(Effect.Name, ReverbGain);
-        set => Al.PInvoke.Effectf(Effect.Name, ReverbGain, value);
+        set => EffectDiagnostics.WriteFloat(Effect, ReverbGain, nameof(Gain), value);
     }
 
     public float GainHf {
         get => Al.GetEffectf(Effect.Name, ReverbGainHf);
-        set => Al.PInvoke.Effectf(Effect.Name, ReverbGainHf, value);
+        set => EffectDiagnostics.WriteFloat(Effect, ReverbGainHf, nameof(GainHf), value);
     }
 
     public float DecayTime {
         get => Al.GetEffectf(Effect.Name, ReverbDecayTime);
-        set => Al.PInvoke.Effectf(Effect.Name, ReverbDecayTime, value);
+        set => EffectDiagnostics.WriteFloat(Effect, ReverbDecayTime, nameof(DecayTime), value);
     }
 
     public float DecayHfRatio {
         get => Al.GetEffectf(Effect.Name, ReverbDecayHfRatio);
-        set => Al.PInvoke.Effectf(Effect.Name, ReverbDecayHfRatio, value);
+        set => EffectDiagnostics.WriteFloat(Effect, ReverbDecayHfRatio, nameof(DecayHfRatio), value);
     }
 
     public float ReflectionsGain {
         get => Al.GetEffectf(Effect.Name, ReverbReflectionsGain);
-        set => Al.PInvoke.Effectf(Effect.Name, ReverbReflectionsGain, value);
+        set => EffectDiagnostics.WriteFloat(Effect, ReverbReflectionsGain, nameof(ReflectionsGain), value);
     }
 
     public float ReflectionsDelay {
         get => Al.GetEffectf(Effect.Name, ReverbReflectionsDelay);
-        set => Al.PInvoke.Effectf(Effect.Name, ReverbReflectionsDelay, value);
+        set => EffectDiagnostics.WriteFloat(Effect, ReverbReflectionsDelay, nameof(ReflectionsDelay), value);
     }
 
     public float LateReverbGain {
         get => Al.GetEffectf(Effect.Name, ReverbLateReverbGain);
-        set => Al.PInvoke.Effectf(Effect.Name, ReverbLateReverbGain, value);
+        set => EffectDiagnostics.WriteFloat(Effect, ReverbLateReverbGain, nameof(LateReverbGain), value);
     }
 
     public float LateReverbDelay {
         get => Al.GetEffectf(Effect.Name, ReverbLateReverbDelay);
-        set => Al.PInvoke.Effectf(Effect.Name, ReverbLateReverbDelay, value);
+        set => EffectDiagnostics.WriteFloat(Effect, ReverbLateReverbDelay, nameof(LateReverbDelay), value);
     }
 
     public float AirAbsorptionGainHf {
         get => Al.GetEffectf(Effect.Name, ReverbAirAbsorptionGainHf);
-        set => Al.PInvoke.Effectf(Effect.Name, ReverbAirAbsorptionGainHf, value);
+        set => EffectDiagnostics.WriteFloat(Effect, ReverbAirAbsorptionGainHf, nameof(AirAbsorptionGainHf), value);
     }
 
     public float RoomRolloffFactor {
         get => Al.GetEffectf(Effect.Name, ReverbRoomRolloffFactor);
-        set => Al.PInvoke.Effectf(Effect.Name, ReverbRoomRolloffFactor, value);
+        set => EffectDiagnostics.WriteFloat(Effect, ReverbRoomRolloffFactor, nameof(RoomRolloffFactor), value);
     }
 
     /// <summary>
@@ -133,35 +136,37 @@
     /// </summary>
     public bool DecayHfLimit {
         get => Al.GetEffecti(Effect.Name, ReverbDecayHfLimit) != 0;
-        set => Al.PInvoke.Effecti(Effect.Name, ReverbDecayHfLimit, value ? 1 : 0);
-    }
-
-    /// <summary>
-    /// Applies all thirteen values from properties, one native call per parameter, in the order the
-    /// constants are declared. The effect is changed step by step, not as a single unit.
+        set => EffectDiagnostics.WriteInt(Effect, ReverbDecayHfLimit, nameof(DecayHfLimit), value ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Applies all thirteen values from properties, one native write per parameter, in the order the
+    /// constants are declared. The effect is changed step by step, not as a single unit, so a value
+    /// the native side refuses leaves the others applied. With EffectDiagnostics switched on, each
+    /// such value is reported by name.
     /// </summary>
     public void Set(in ReverbProperties properties) {
-        Al.PInvoke.Effectf(Effect.Name, ReverbDensity, properties.Density);
-        Al.PInvoke.Effectf(Effect.Name, ReverbDiffusion, properties.Diffusion);
-        Al.PInvoke.Effectf(Effect.Name, ReverbGain, properties.Gain);
-        Al.PInvoke.Effectf(Effect.Name, ReverbGainHf, properties.GainHf);
-        Al.PInvoke.Effectf(Effect.Name, ReverbDecayTime, properties.DecayTime);
-        Al.PInvoke.Effectf(Effect.Name, ReverbDecayHfRatio, properties.DecayHfRatio);
-        Al.PInvoke.Effectf(Effect.Name, ReverbReflectionsGain, properties.ReflectionsGain);
-        Al.PInvoke.Effectf(Effect.Name, ReverbReflectionsDelay, properties.ReflectionsDelay);
-        Al.PInvoke.Effectf(Effect.Name, ReverbLateReverbGain, properties.LateReverbGain);
-        Al.PInvoke.Effectf(Effect.Name, ReverbLateReverbDelay, properties.LateReverbDelay);
-        Al.PInvoke.Effectf(Effect.Name, ReverbAirAbsorptionGainHf, properties.AirAbsorptionGainHf);
-        Al.PInvoke.Effectf(Effect.Name, ReverbRoomRolloffFactor, properties.RoomRolloffFactor);
-        // DecayHfLimit is the only integer parameter, so it uses Effecti with the same 1/0 mapping
+        EffectDiagnostics.WriteFloat(Effect, ReverbDensity, nameof(Density), properties.Density);
+        EffectDiagnostics.WriteFloat(Effect, ReverbDiffusion, nameof(Diffusion), properties.Diffusion);
+        EffectDiagnostics.WriteFloat(Effect, ReverbGain, nameof(Gain), properties.Gain);
+        EffectDiagnostics.WriteFloat(Effect, ReverbGainHf, nameof(GainHf), properties.GainHf);
+        EffectDiagnostics.WriteFloat(Effect, ReverbDecayTime, nameof(DecayTime), properties.DecayTime);
+        EffectDiagnostics.WriteFloat(Effect, ReverbDecayHfRatio, nameof(DecayHfRatio), properties.DecayHfRatio);
+        EffectDiagnostics.WriteFloat(Effect, ReverbReflectionsGain, nameof(ReflectionsGain), properties.ReflectionsGain);
+        EffectDiagnostics.WriteFloat(Effect, ReverbReflectionsDelay, nameof(ReflectionsDelay), properties.ReflectionsDelay);
+        EffectDiagnostics.WriteFloat(Effect, ReverbLateReverbGain, nameof(LateReverbGain), properties.LateReverbGain);
+        EffectDiagnostics.WriteFloat(Effect, ReverbLateReverbDelay, nameof(LateReverbDelay), properties.LateReverbDelay);
+        EffectDiagnostics.WriteFloat(Effect, ReverbAirAbsorptionGainHf, nameof(AirAbsorptionGainHf), properties.AirAbsorptionGainHf);
+        EffectDiagnostics.WriteFloat(Effect, ReverbRoomRolloffFactor, nameof(RoomRolloffFactor), properties.RoomRolloffFactor);
+        // DecayHfLimit is the only integer parameter, so it uses WriteInt with the same 1/0 mapping
         // as the property setter.
-        Al.PInvoke.Effecti(Effect.Name, ReverbDecayHfLimit, properties.DecayHfLimit ? 1 : 0);
+        EffectDiagnostics.WriteInt(Effect, ReverbDecayHfLimit, nameof(DecayHfLimit), properties.DecayHfLimit ? 1 : 0);
     }
 }
 
 /// <summary>
-/// Follows the same wrapper pattern as ReverbEffect. Both of its parameters are integers, read and
-/// written through GetEffecti and Effecti.
+/// Follows the same wrapper pattern as ReverbEffect. Both of its parameters are integers, read
+/// through GetEffecti and written through EffectDiagnostics.WriteInt.
 /// </summary>
 public readonly struct PitchShifterEffect(AlEffect effect) {
     private const int PitchShifterCoarseTune = 1;
@@ -187,11 +192,51 @@
     /// </summary>
     public int CoarseTune {
         get => Al.GetEffecti(Effect.Name, PitchShifterCoarseTune);
-        set => Al.PInvoke.Effecti(Effect.Name, PitchShifterCoarseTune, value);
+        set => EffectDiagnostics.WriteInt(Effect, PitchShifterCoarseTune, nameof(CoarseTune), value);
     }
 
     public int FineTune {
         get => Al.GetEffecti(Effect.Name, PitchShifterFineTune);
-        set => Al.PInvoke.Effecti(Effect.Name, PitchShifterFineTune, value);
+        set => EffectDiagnostics.WriteInt(Effect, PitchShifterFineTune, nameof(FineTune), value);
     }
 }
+
+/// <summary>
+/// Writes effect parameters for the wrappers above and, when switched on, warns about values that
+/// the native side did not take.
+/// </summary>
+public static class EffectDiagnostics {
+    /// <summary>
+    /// Off by default. Set Source.Switch.Level to SourceLevels.Warning to have every parameter write
+    /// read back and compared, at the cost of one more native call per write.
+    /// </summary>
+    public static TraceSource Source { get; } = new("OpenAl.Effects", SourceLevels.Off);
+
+    internal static void WriteFloat(AlEffect effect, int parameter, string parameterName, float value) {
+        Al.PInvoke.Effectf(effect.Name, parameter, value);
+        if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+        float actual = Al.GetEffectf(effect.Name, parameter);
+        // The comparison is exact on purpose. NaN differs from everything, so it is always reported.
+        if (actual != value)
+            ReportMismatch(effect, parameterName, value, actual);
+    }
+
+    internal static void WriteInt(AlEffect effect, int parameter, string parameterName, int value) {
+        Al.PInvoke.Effecti(effect.Name, parameter, value);
+        if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+        int actual = Al.GetEffecti(effect.Name, parameter);
+        if (actual != value)
+            ReportMismatch(effect, parameterName, value, actual);
+    }
+
+    /// <summary>
+    /// The text is culture invariant, so numbers look the same in every log.
+    /// </summary>
+    private static void ReportMismatch<T>(AlEffect effect, string parameterName, T requested, T actual) {
+        string message = FormattableString.Invariant(
+            $"Effect {effect.Name} ({effect.Type}): {parameterName} was set to {requested} but reads back as {actual}.");
+        Source.TraceEvent(TraceEventType.Warning, 0, message);
+    }
+}
